A booking row that came in as a general reversal holds its amount negated and its side flipped. The values as they stood in the imported file appear only inside the translated text. Code that wants to compare or display them has to repeat the sign and side logic, or toggle the row's state and toggle it back.

Make the imported side, amount, base amount and discount readable directly from the row, whether or not it is currently inverted, without altering the row. The translated text must stay exactly as it is, and should rely on the same values so the two cannot drift apart.

The row keeps working values, not imported ones. A general reversal tag of "1" negates the amount and flips the side while the core fields load, and AreAccountingSideAndAmountByImportInverted records that this has happened. SwitchAccountingSideInverseAmounts and ResetAccountingSideAndAmountInversion toggle the same state later. What the file said is therefore always recoverable from the current value plus the flag, but nothing public on the row does that recovery. A caller gets the flag and the ingredients and has to combine them.

The recovery does exist, three times over, in private text helpers. DiscountToString, AccountingSideToString and AmountToString each test the flag and then either multiply by -1 or call Switch. They return finished strings with a separator, and in the discount and amount helpers a caption too, so a caller cannot get the bare decimal or the bare side out of them. AmountBase has no such handling in those helpers at all, although it is a figure one would want to set against the file just as much as the sales amount.

Take a row with 100 on Debit and the reversal tag. It is held as -100 on Credit with the flag set. Today AmountToString shows 100 and AccountingSideToString shows the debit side, while Amount read from outside is -100 and AccountingSide is Credit. With the new properties, AmountAsImported gives 100 and AccountingSideAsImported gives Debit, and Amount and AccountingSide still read -100 and Credit. For a row of 100 on Debit without the tag the flag is clear, so the imported and working values are both 100 and Debit.

The existing way to see the file's values is to reset the inversion, read, and switch again. I don't want callers doing that: it changes a shared object for the sake of a read, and an exception in between leaves the row in the wrong state. Storing a second copy of each value at load time is the other candidate, but AmountBase has a public setter and can be assigned independently of the core fields, so a copy could go stale. Computing from the current value and the flag needs no extra state and follows every toggle by itself.

I put the sign rule in one small private method, UndoInversion, and let the three decimal properties go through it. The side needs Switch instead of a multiplication, so it keeps its own expression. The three text helpers then read the properties. That is what keeps the text and the public values in step: there is one place that decides what imported means. The helper for the discount still tests HasDiscount first and returns an empty string when there is none, and the captions and separators are untouched, so the text comes out the same.

One limit deserves a comment in the code. The import translator assigns AmountBase and Discount on the row from outside, and it also checks IsGeneralReversalAffair, so it probably negates those figures for reversals before assigning them; that still has to be checked. The new properties depend on it. If someone assigns 110 with its imported sign to AmountBase on an inverted row, AmountBaseAsImported returns -110. DiscountToString already makes the same assumption for the discount, so this is not a new rule, but it becomes visible to callers and should be spelled out there.

Everything callers use today keeps its name, type and value, because the properties are purely additional. They live on the row class itself; code that holds the row through an interface will probably need that interface extended before it can read them, which is a separate step. The description at the top of the file says the text helpers undo the inversion, so I adjust it to say that the properties do this and the helpers use them.

A test should load one tagged and one untagged row and pin all four values, with the base amount and discount on the tagged row assigned in negated form. It should then reset the tagged row and assert that the imported values do not move while Amount changes from -100 to 100. An imported amount that is already negative is worth a case too: -40 with the tag is held as 40 and must read back as -40. Finally, the translated text of an inverted row should be compared in full, to guard the wording and the order.

@@ -3,7 +3,8 @@
  * dates, document numbers and accounting key. SetRequired loads the core fields; a general
  * reversal tag of "1" negates the amount and flips the side at that point and records the
  * inversion. SwitchAccountingSideInverseAmounts and ResetAccountingSideAndAmountInversion toggle
- * that state, and the ToString helpers undo it so the text shows the values as imported. DATEV
+ * that state. The AsImported properties undo it without changing the row, and the ToString
+ * helpers use them so the text shows the values as imported. DATEV
  * accounts are turned into BellaZo accounts through the account mappings held in the import
  * information. An accounting circle stored through Set, together with its validation flag, decides
  * CanImportFinal.
@@ -108,6 +109,34 @@
 		public decimal AmountBase { get; set; }
 
 		public bool AreAccountingSideAndAmountByImportInverted { get; private set; }
+
+		/// <summary>
+		/// The side as it stood in the imported row. For example, a Debit row imported with the
+		/// reversal tag is held as Credit, and this still returns Debit.
+		/// </summary>
+		public AccountingSide AccountingSideAsImported => AreAccountingSideAndAmountByImportInverted ? AccountingSide.Switch() : AccountingSide;
+
+		/// <summary>
+		/// The amount with its sign as imported. Reading it leaves Amount and the inversion flag
+		/// unchanged.
+		/// </summary>
+		public decimal AmountAsImported => UndoInversion(Amount);
+
+		/// <summary>
+		/// Expects AmountBase to carry the inverted sign while the row is inverted. A value assigned
+		/// to an inverted row with its imported sign is returned negated.
+		/// </summary>
+		public decimal AmountBaseAsImported => UndoInversion(AmountBase);
+
+		/// <summary>
+		/// Discount has to carry the inverted sign while the row is inverted, as AmountBase does.
+		/// </summary>
+		public decimal DiscountAsImported => UndoInversion(Discount);
+
+		/// <summary>
+		/// Negates the value while the row is inverted and returns it as it is otherwise.
+		/// </summary>
+		private decimal UndoInversion(decimal value) => AreAccountingSideAndAmountByImportInverted ? -1 * value : value;
 
 		/// <summary>
 		/// Relies on the missing-or-invalid flags in the import information, not on whether Account
@@ -605,12 +634,11 @@
 		/// </summary>
 		private string DiscountToString()
 		{
-			decimal discount = AreAccountingSideAndAmountByImportInverted ? -1 * Discount : Discount;
 			if (!HasDiscount)
 			{
 				return string.Empty;
 			}
-			return Properties.Resources.CaptionDiscountAmount + ": " + discount + SeparatorWithSpace();
+			return Properties.Resources.CaptionDiscountAmount + ": " + DiscountAsImported + SeparatorWithSpace();
 		}
 
 		private string DocumentField2ToString()
@@ -649,17 +677,13 @@
 		/// <summary>
 		/// Flips the side back when the row is inverted, so the imported side is shown.
 		/// </summary>
-		private string AccountingSideToString() => (AreAccountingSideAndAmountByImportInverted ? AccountingSide.Switch() : AccountingSide).ToDisplayName() + SeparatorWithSpace();
+		private string AccountingSideToString() => AccountingSideAsImported.ToDisplayName() + SeparatorWithSpace();
 
 		/// <summary>
 		/// For example, an amount of 100 imported with the reversal tag is stored as -100 but shown
 		/// as 100.
 		/// </summary>
-		private string AmountToString()
-		{
-			decimal amountSales = AreAccountingSideAndAmountByImportInverted ? -1 * Amount : Amount;
-			return Properties.Resources.CaptionSales + ": " + amountSales + SeparatorWithSpace();
-		}
+		private string AmountToString() => Properties.Resources.CaptionSales + ": " + AmountAsImported + SeparatorWithSpace();
 
 		/// <summary>
 		/// Set only by SetRequired. ResetAccountingSideAndAmountInversion clears the inversion flag
